The validation tests pin down only part of what the search and evaluation inputs promise. The refusal of a zero similarity factor is tested only for the direct factor. There is no test for a zero inverse factor or for both factors left at zero. Label clean-up is checked only on the first match and the first bulletin. Nothing shows what happens when a label list holds nothing but blanks. The tests should cover each factor alone and both together, every match and bulletin including the nested alert evaluation, and label lists that are entirely blank, so regressions in those paths get caught.

Today the refusal test builds a `SearchSourcesInput` with `FactorSimilitudInverso = 80` and leaves `FactorSimilitud` at its default of 0. It then expects `_abp.Refused` to return exactly the name `FactorSimilitud`. The comment "so only the first is named" implies the inverse factor is checked by the same rule, but no test proves it. If the inverse check were dropped or broken, every test here would still pass. The header promises that "a zero similarity factor is refused", and half of that promise goes unchecked.

The first new case mirrors the existing one. `FactorSimilitud = 80` is set and `FactorSimilitudInverso` is left at 0, and exactly `nameof(SearchSourcesInput.FactorSimilitudInverso)` is expected. The second leaves both factors unset and expects both names. I do not want this case to depend on the order in which the validator reports members. That order probably follows property declaration, but the test has no reason to care. So I sort the result with `OrderBy(n => n)` and compare it to `FactorSimilitud`, `FactorSimilitudInverso`. A shorter string that is a prefix of a longer one sorts first, so the expected array is in that order. This needs `System.Linq`, so the import becomes part of the change. Whatever `Refused` returns is already compared with `Assert.Equal` against a `string[]`, so it is some sequence of strings and `OrderBy` applies to it.

I considered turning the existing `[Fact]` into a `[Theory]` with inline data for each factor. That would rewrite a passing check rather than add beside it, and the both-zero case needs a different kind of assertion anyway. Separate facts keep each failure message obvious and leave the original case exactly as it is.

On labels, `Registered_evaluations_keep_trimmed_distinct_labels` puts a single element into `Matches` and a single element into `Bulletins`. It then asserts on index 0 of each. A normalizer that only touched the first element of each array, or that handled `Matches` but reused the wrong list for `Bulletins`, would still pass. I add a second match whose labels are "OFAC", " OFAC", "ONU", which should become "OFAC", "ONU". I add a second bulletin whose labels are " Estafa ", "Estafa", "Fraude", which should become "Estafa", "Fraude". Both keep first-seen order, which is the behaviour the existing comment describes.

"OFAC" also appears in the first match. If the expectations hold, distinctness applies within one label list and not across matches. That is consistent with labels belonging to a match. I state it in the comment so a reader does not mistake it for an oversight.

The alert side has the same gap. The nested `Evaluation` only has `Matches`, so I give it a `Bulletins` entry as well: " Fraude", "", "Fraude" should collapse to the single label "Fraude". This checks that the alert service's call walks the nested evaluation as fully as the evaluation service walks its own input.

The remaining gap is an edge case the header wording suggests but never tests. If every label is blank, stripping blanks should leave an empty list. A normalizer could easily fall back to the original array or to null in that case. I add a fact where the evaluation's match has labels "" and "  " and its bulletin has " ", and where the alert's nested match has "" and " ". `Assert.Empty` is expected on all three. I deliberately use only spaces and empty strings here and avoid tabs or other white space. The existing tests show only that surrounding white space is trimmed from a single value, and I do not want to assert beyond that.

With the current inputs, the first match's labels " PEP ", "", "PEP", "OFAC", " " still give "PEP", "OFAC". The added second match " OFAC"-style input gives "OFAC", "ONU". For the refusals, an input with only `SearchedName = "Jose"` and `FactorSimilitud = 80` should be refused with just the inverse factor named. With neither factor set, both names come back and sort to `FactorSimilitud`, `FactorSimilitudInverso`.

The header comment has to match the wider coverage. It now says that either factor at zero is refused, alone or together, and that label clean-up applies in every match and bulletin, down to an empty list. The comment above the evaluation data in the labels test also needs the new second elements described, so it does not only talk about the first ones.

No existing assertion is loosened or removed. The original refusal fact is untouched. The labels test keeps all three of its original assertions and gains three more, and the new facts use only members and fixture calls the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Validates evaluation and batch alert service arguments through the shared ABP fixture. Search
- * terms are cleaned, a zero similarity factor is refused, and labels are trimmed, stripped of
- * blanks and made distinct.
+ * terms are cleaned, a zero similarity factor (direct or inverse) is refused and named alone or
+ * together, and labels are trimmed, stripped of blanks and made distinct in every match and
+ * bulletin, down to an empty list when only blanks were given.
  */
+using System.Linq;
 using Peltafen.Compliance.LdiModule.Batch;
 using Peltafen.Compliance.LdiModule.Search;
 using Xunit;
@@ -58,15 +60,48 @@
         }
 
         [Fact]
+        public void Search_with_inverse_similarity_0_is_refused()
+        {
+            // Mirror of the case above: FactorSimilitud is 80 and FactorSimilitudInverso is left
+            // at 0, so only the inverse factor is named.
+            var input = new SearchSourcesInput { SearchedName = "Jose", FactorSimilitud = 80 };
+
+            Assert.Equal(new[] { nameof(SearchSourcesInput.FactorSimilitudInverso) },
+                _abp.Refused<ILdiEvaluationApplicationService>(nameof(ILdiEvaluationApplicationService.SearchSources), input));
+        }
+
+        [Fact]
+        public void Search_with_both_similarities_0_names_both()
+        {
+            // Neither factor is set, so both are named. The names are sorted so the test does not
+            // depend on the order the validator reports them in.
+            var input = new SearchSourcesInput { SearchedName = "Jose" };
+
+            var refused = _abp.Refused<ILdiEvaluationApplicationService>(nameof(ILdiEvaluationApplicationService.SearchSources), input);
+
+            Assert.Equal(new[] { nameof(SearchSourcesInput.FactorSimilitud), nameof(SearchSourcesInput.FactorSimilitudInverso) },
+                refused.OrderBy(n => n));
+        }
+
+        [Fact]
         public void Registered_evaluations_keep_trimmed_distinct_labels()
         {
             // Blanks '' and ' ' are dropped, and ' PEP ' and 'PEP' trim to the same label so the
             // repeat goes, leaving 'PEP', 'OFAC' in first-seen order. The bulletin's two 'Fraude'
-            // forms merge too.
+            // forms merge too. The second match and bulletin are cleaned on their own: 'OFAC'
+            // may repeat across matches, but within each list repeats go.
             var evaluation = new OnLineEvaluationInput
             {
-                Matches = new[] { new OnLineEvaluationInputMatch { Labels = new[] { " PEP ", "", "PEP", "OFAC", " " } } },
-                Bulletins = new[] { new OnLineEvaluationInputBulletin { Labels = new[] { "Fraude", " Fraude " } } }
+                Matches = new[]
+                {
+                    new OnLineEvaluationInputMatch { Labels = new[] { " PEP ", "", "PEP", "OFAC", " " } },
+                    new OnLineEvaluationInputMatch { Labels = new[] { "OFAC", " OFAC", "ONU" } }
+                },
+                Bulletins = new[]
+                {
+                    new OnLineEvaluationInputBulletin { Labels = new[] { "Fraude", " Fraude " } },
+                    new OnLineEvaluationInputBulletin { Labels = new[] { " Estafa ", "Estafa", "Fraude" } }
+                }
             };
             // The evaluation nested in the alert treatment is normalized by the alert service's
             // call as well.
@@ -75,7 +110,8 @@
                 AlertId = "A1",
                 Evaluation = new OnLineEvaluationInput
                 {
-                    Matches = new[] { new OnLineEvaluationInputMatch { Labels = new[] { " PEP", "PEP " } } }
+                    Matches = new[] { new OnLineEvaluationInputMatch { Labels = new[] { " PEP", "PEP " } } },
+                    Bulletins = new[] { new OnLineEvaluationInputBulletin { Labels = new[] { " Fraude", "", "Fraude" } } }
                 }
             };
 
@@ -83,8 +119,38 @@
             _abp.Validate<ILdiBatchAlertsApplicationService>(nameof(ILdiBatchAlertsApplicationService.RegisterAlertTreatment), alert);
 
             Assert.Equal(new[] { "PEP", "OFAC" }, evaluation.Matches[0].Labels);
+            Assert.Equal(new[] { "OFAC", "ONU" }, evaluation.Matches[1].Labels);
             Assert.Equal(new[] { "Fraude" }, evaluation.Bulletins[0].Labels);
+            Assert.Equal(new[] { "Estafa", "Fraude" }, evaluation.Bulletins[1].Labels);
             Assert.Equal(new[] { "PEP" }, alert.Evaluation.Matches[0].Labels);
+            Assert.Equal(new[] { "Fraude" }, alert.Evaluation.Bulletins[0].Labels);
+        }
+
+        [Fact]
+        public void Labels_made_only_of_blanks_end_up_empty()
+        {
+            // Every label here is empty or spaces only, so stripping blanks leaves nothing, both
+            // in a registered evaluation and in the one nested in an alert treatment.
+            var evaluation = new OnLineEvaluationInput
+            {
+                Matches = new[] { new OnLineEvaluationInputMatch { Labels = new[] { "", "  " } } },
+                Bulletins = new[] { new OnLineEvaluationInputBulletin { Labels = new[] { " " } } }
+            };
+            var alert = new SourceKindBatchControlAlertInput
+            {
+                AlertId = "A2",
+                Evaluation = new OnLineEvaluationInput
+                {
+                    Matches = new[] { new OnLineEvaluationInputMatch { Labels = new[] { "", " " } } }
+                }
+            };
+
+            _abp.Validate<ILdiEvaluationApplicationService>(nameof(ILdiEvaluationApplicationService.RegisterEvaluation), evaluation);
+            _abp.Validate<ILdiBatchAlertsApplicationService>(nameof(ILdiBatchAlertsApplicationService.RegisterAlertTreatment), alert);
+
+            Assert.Empty(evaluation.Matches[0].Labels);
+            Assert.Empty(evaluation.Bulletins[0].Labels);
+            Assert.Empty(alert.Evaluation.Matches[0].Labels);
         }
     }
 }
